A minimized SidebarPanel leaves its contents out of the page altogether. Check boxes and multiple-selection lists inside it then come back cleared on the next postback, although the user never touched them, so collapsing a panel of filters can silently change what is filtered. Controls inside a minimized panel should keep their state across postbacks. The panel must still show only its header. It is fine for the contents to reach the browser while hidden, but pressing Enter on the header must not trigger a default button that is hidden with them.

SidebarPanel derives from Panel and draws a header above a body. The body part of RenderContents sits entirely inside a check for not being minimized, so when Minimized is true neither the SidebarPanel-Body div nor anything from base.RenderContents is written. Visually that is right, since only the header is meant to show. The trouble is what the omission means for the next postback.

Skipping the rendering of child controls is not the same as making them invisible. The children of a minimized panel are still visible controls in the page's tree, so they still go through PreRender. In Web Forms, an enabled CheckBox registers itself there as needing postback handling, because a browser sends nothing for an unticked box. On the following postback the page asks that control to load its data, it finds no posted value, and it concludes that the box was unticked. A ListBox in multiple selection mode and a CheckBoxList do the same for the same reason.

Take a panel with Minimized true, a BodyWidth of 200px and a CheckBox whose Checked is true. Today no body div is written at all, so the browser has no input to send, and after the next postback Checked is false. A TextBox with a TextChanged handler in the same place survives, because without a posted value its data loading is not called and view state supplies the text. So part of the panel's contents is remembered and part is wiped, which is hard for a page author to make sense of.

This matters in practice: the requirements list sets Minimized on its quick filters panel from a stored project setting, with false as the fallback. That panel can therefore be collapsed from the first request. If it holds check boxes, which is probable for filters but still to be checked, each postback on that page can clear them.

The direct cure is to always render the body and give it display:none when minimized. A browser submits form fields regardless of whether they are displayed, so the ticked box is posted and stays ticked. For the example above the new output is a div with class SidebarPanel-Body and the style display:none;width:200px; with the checkbox inside it. With Minimized false, the display style is not added and the body is written with the same class, width and contents as now.

I considered hiding the children through Visible instead, which would keep them out of PreRender. But that value is tracked in view state for each child, so the panel would have to remember which ones the page itself had hidden and put them back afterwards. Doing nothing in the control and asking pages to restore their own check boxes is worse still, since every page would need to know about this quirk. Hiding the body keeps the solution inside the control that causes the problem.

Having the contents in the page creates one new interaction. Panel supports DefaultButton, for which it writes a key handler on the outer element, and that handler clicks the button if it exists in the document. While the body is left out, a button inside it cannot be found and Enter does nothing through it. Once the body is merely hidden, Enter on the header, which may be a link, could click a button nobody can see. So while minimized I clear DefaultButton around the call to base.AddAttributesToRender and restore it straight after, just as CssClass is already handled there.

That suppression must not go too far. DefaultButton can also name a button elsewhere in the same naming container, and such a button remains visible when this panel is collapsed. I therefore look the control up with FindControl and walk its parents to see whether it lies under this panel; only then is the handler dropped. If the id resolves to nothing, the value is left alone, so Panel raises its usual complaint. One small shift is that a DefaultButton naming a control inside the panel that is not a button is now rejected only when the panel is expanded.

There are costs to accept. A minimized panel makes the page larger, because its contents are sent every time. Validators inside it now reach the browser too, so client validation could stop a submit with a message that is hidden. Server validation already includes them today, but pages that put validators in a collapsible sidebar should still be checked. The comments on the class, on Minimized and on the two rendering methods also need to say that the body is hidden, not absent.

A test should render a minimized panel with a checked CheckBox and assert that the body div is present with display:none and contains the input, then render it expanded and assert that no display style appears. It should also cover a default button inside the panel and one outside it, expecting the key handler to be missing only for the inner one while minimized, and DefaultButton to read the same after rendering. A full postback check, with the box still ticked afterwards, would pin the behaviour users care about.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A panel at the side of a page: a header (a link to HeaderUrl when set) above a body of
-    /// BodyWidth holding the panel's contents. A minimized panel shows only its header.
+    /// BodyWidth holding the panel's contents. A minimized panel shows only its header; its body
+    /// is still rendered, but hidden, so that the controls in it are posted back with the page.
     /// </summary>
     [ToolboxData("<{0}:SidebarPanel runat=server></{0}:SidebarPanel>")]
     public class SidebarPanel : Panel
@@ -52,7 +53,9 @@
         }
 
         /// <summary>
-        /// Whether the panel shows only its header
+        /// Whether the panel shows only its header. The contents stay in the page as a hidden
+        /// body: check boxes and multiple selections would otherwise be read as cleared on the
+        /// next postback.
         /// </summary>
         [Bindable(true), Category("Appearance"), DefaultValue(false)]
         public bool Minimized
@@ -113,7 +116,8 @@
         }
 
         /// <summary>
-        /// Adds the SidebarPanel css classes and the project
+        /// Adds the SidebarPanel css classes and the project; a default button inside the panel
+        /// is left out while the panel is minimized
         /// </summary>
         /// <param name="writer">The output writer</param>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -121,7 +125,14 @@
             string cssClass = CssClass;
             string panelCssClass = Minimized ? "SidebarPanel Minimized" : "SidebarPanel";
             CssClass = string.IsNullOrEmpty(cssClass) ? panelCssClass : panelCssClass + " " + cssClass;
+            string defaultButton = DefaultButton;
+            if (Minimized && !string.IsNullOrEmpty(defaultButton) && IsInBody(defaultButton))
+            {
+                // Enter on the header must not click a button that is hidden with the body
+                DefaultButton = "";
+            }
             base.AddAttributesToRender(writer);
+            DefaultButton = defaultButton;
             CssClass = cssClass;
             if (ProjectId > 0)
             {
@@ -130,7 +141,22 @@
         }
 
         /// <summary>
-        /// Renders the header and, unless minimized, the body with the contents
+        /// Whether a control is among the contents of this panel
+        /// </summary>
+        /// <param name="controlId">The id of the control, as FindControl takes it</param>
+        /// <returns>False also when there is no such control</returns>
+        private bool IsInBody(string controlId)
+        {
+            Control control = FindControl(controlId);
+            while (control != null && control != this)
+            {
+                control = control.Parent;
+            }
+            return control != null;
+        }
+
+        /// <summary>
+        /// Renders the header and the body with the contents; the body is hidden when minimized
         /// </summary>
         /// <param name="writer">The output writer</param>
         protected override void RenderContents(HtmlTextWriter writer)
@@ -150,17 +176,19 @@
             }
             writer.RenderEndTag();
 
-            if (!Minimized)
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "SidebarPanel-Body");
+            if (Minimized)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "SidebarPanel-Body");
-                if (!BodyWidth.IsEmpty)
-                {
-                    writer.AddStyleAttribute(HtmlTextWriterStyle.Width, BodyWidth.ToString());
-                }
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                base.RenderContents(writer);
-                writer.RenderEndTag();
+                // Hidden, not left out: a check box missing from the page is unchecked on postback
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
             }
+            if (!BodyWidth.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, BodyWidth.ToString());
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            base.RenderContents(writer);
+            writer.RenderEndTag();
         }
     }
 }
